When a USB write or read to the instrument fails after it has started, the caller learns nothing until the full wait runs out. It then gets a timeout, or nothing at all if that command has already timed out once. A read that cannot be started for an unexpected reason behaves the same way, and so does a write cancelled partway.

Such failures should reach the caller at once, as an I/O error with the underlying cause attached. A read that cannot start should throw its own exception. A cancelled write should return promptly without an error, as a cancelled read does. Genuine timeouts should stay as they are.

Write and Read both start an asynchronous operation on the device stream and then block on an event that the completion callback is meant to signal. The outcome of the operation is only known in the callback, when it calls EndWrite or EndRead. Any fault the hardware raises after the start therefore surfaces on the callback's thread, while the caller is still waiting on its own.

The callbacks throw that knowledge away. WriteCallback signals only after EndWrite succeeds, and its three catch blocks are empty. ReadCallback does the same for IOException and for everything else; only a cancelled read signals the event. The waiting side cannot tell "failed a moment ago" from "still pending", so it sits out _timeoutPeriod, which is 2500 milliseconds, and reports the wrong cause.

Take a write whose EndWrite throws an IOException 5 milliseconds after the start. At present the exception vanishes, _writeEvent stays unset, and Write throws a TimeoutException carrying only the command code after 2500 milliseconds. With the new behaviour the callback records the IOException and signals, so Write wakes after about 5 milliseconds and throws an IOException whose InnerException is the one from EndWrite.

The second example is worse. The wait only throws while _isTimedout is false, so once a command has timed out, a later failing read on it waits 2500 milliseconds and then returns normally. The caller could take whatever is in _inReport for a fresh answer. With the error recorded, that same read throws promptly, because the check for a stored error does not depend on _isTimedout.

I keep one error field per direction, _writeError and _readError, next to the existing flags. The callback stores the error first and signals second, so a thread released by the event is certain to find it. Each start clears its field before the event is reset, and a successful completion stores null as well, so an error left by an earlier attempt on the same command does not fail a later one that works.

The alternative the code suggests is simply to set the event in the empty catch blocks. That removes the delay but makes matters worse: Write would return as though the report had gone out, and Read would return as though a response had arrived. The signal has to carry the outcome with it.

For the exception I choose a new IOException wrapping the original rather than throwing the stored object again. Throwing the same instance from a second thread would overwrite the stack trace that shows where it failed, whereas the wrapper keeps it intact underneath. It also gives the caller one type to handle, whether EndRead fails with an IOException or because the stream has been closed. The cause is also logged before the throw, in the same form this class uses for its other failures.

Cancellation stays separate. A cancelled read already signals its event and Read returns without invoking the caller's callback, and I keep that. A cancelled write is currently one of the empty catches and so ends in a timeout. I bring it in line with the read: no error is stored, the event is signalled, and Write returns. A cancellation probably means the device was closed elsewhere, so a following read should find that out for itself.

The direct calls to WriteCallback and ReadCallback on CompletedSynchronously have to go. The asynchronous stream pattern invokes the supplied callback even when the operation completes synchronously, so these calls end the same operation a second time. Today an exception from that second call disappears into an empty catch. Once failures are recorded, it could turn a perfectly good write into a reported error. Where a runtime tolerates ending a read twice, the direct call could even run the caller's callback twice. With those calls gone, the local result variable has no purpose either.

Read has one more route to the false timeout. Its general catch around the start logs the unexpected error and then falls through to the wait, although no read may be pending to signal anything. A stream that refuses BeginRead because it is closed thus costs 2500 milliseconds and ends as a TimeoutException. Rethrowing there gives the caller the real exception immediately, and there is no background trace to preserve, so it needs no wrapper.

ReadCallback needs care because its single try block covers both EndRead and the caller's callback. An exception from the callback is not a failed read: by then the waiting Read has already been released, and recording it would race with that thread. I therefore finish EndRead in its own try block and invoke the callback in a second one, only if the data was received. Exceptions from the callback stay swallowed as they are now, and the waiting Read is still released before the callback runs.

Late completions matter too. After a timeout the command may already be disposed when the stream finally finishes, and the existing comment warns that Set may throw on a disposed event. Both callbacks guard that call so nothing escapes on the stream's thread. In the read case a throwing Set still means the caller's callback is skipped, as before. A failure from a timed-out read that arrives during a later read on the same command can end that later read with an error. I accept this, since it is a genuine device failure and no more confused than the late successes that can already arrive that way.

What callers notice is the exception type and the timing. The device class constructs a command, calls Write, then Read with its completion callback, and disposes the command; that sequence compiles and behaves the same when the I/O succeeds. What still has to be checked is whether anything catches TimeoutException alone to detect a lost instrument, because a failed transfer now arrives as an IOException. Real silence from the device still produces the same TimeoutException, once per command.

Tests should pin down a completion that fails in each direction, asserting that an IOException with the original as its inner exception arrives well inside the timeout, including on a command that has already timed out. They should also cover a cancelled write returning quietly, a read that cannot start throwing its own exception, and a synchronous completion running the read callback exactly once. Finally, a callback that throws must leave Read returning normally, and an operation that never completes must still time out.

@@ -16,6 +16,10 @@
 		private byte[] _inReport;
 		private CommandCode _code;
 		private bool _isTimedout;
+		// The error that ended the last write or read, or null when it succeeded or was cancelled.
+		// The completion callbacks store it before they signal the matching event.
+		private Exception _writeError;
+		private Exception _readError;
 		private int _timeoutPeriod = 2500; // Normal HID usb reads are usually > 1ms, so a 2.5 second timeout should be more than enough
 		private ICommandReadCallback _callback;
 		private ILogger _logger;
@@ -113,21 +117,19 @@
 					_logger.Debug("CPSCommand", string.Format("Entering {0} Write [{1}]", typeof(CPSCommand).FullName, OutCode));
 				}
 
-				IAsyncResult result = null;
+				_writeError = null;
 				// The event has to be reset before BeginWrite, or a signal left over from an
 				// earlier write would satisfy the wait below at once.
 				_writeEvent.Reset();
 				try
 				{
-					result = _device.IOStream.BeginWrite(_outReport, 0, _outReport.Length, WriteCallback, this);
+					_device.IOStream.BeginWrite(_outReport, 0, _outReport.Length, WriteCallback, this);
 					
 					// I don't think we need to do this, but for some reason flushing the I/O Stream actually improves performance significantly
 					// Without doing this it takes at a minimum half a second for a command to finish..usually more than 2 - Bad!
 					TryFlushDeviceIOBuffers();					
-					// When the write finishes synchronously the callback is called here directly,
-					// and the wait below then returns at once.
-					if(result.CompletedSynchronously)
-						WriteCallback(result);
+					// The stream calls WriteCallback itself even when the write finishes synchronously.
+					// Calling it here as well would end the same write twice and record a false error.
 				}
 				catch (OperationCanceledException e)
 				{
@@ -163,12 +165,34 @@
 					_isTimedout = true; // Prevent the counter from calling the operation multiple times
 					throw new TimeoutException(OutCode.ToString());
 				}
-			}
-		}
-
-		/// <summary>
-		/// Errors from EndWrite are swallowed and leave the event unsignalled, so the caller sees
-		/// them only as a timeout in Write.
+
+				// The write may have ended because it failed, not because the report was sent.
+				ThrowIfFailed(_writeError, "write");
+			}
+		}
+
+		/// <summary>
+		/// Raises an error recorded by a completion callback on the thread that waited for it. The
+		/// error is wrapped rather than thrown again, so the stack trace of the callback is kept in
+		/// the inner exception. Does nothing when there is no error.
+		/// </summary>
+		/// <param name="error">The recorded error, or null</param>
+		/// <param name="operation">Name of the operation for the messages, "write" or "read"</param>
+		private void ThrowIfFailed(Exception error, string operation)
+		{
+			if (error == null)
+				return;
+
+			if (_logger != null)
+			{
+				_logger.LogException(LogLevel.Critical, "CPSCommand", string.Format("An error occurred completing an asynchronous {0} on the USB hardware [{1}]", operation, OutCode), error);
+			}
+			throw new IOException(string.Format("The USB {0} failed for command [{1}].", operation, OutCode), error);
+		}
+
+		/// <summary>
+		/// Errors from EndWrite are recorded and the event is signalled, so the waiting Write stops
+		/// at once and throws them to its caller.
 		/// </summary>
 		private void WriteCallback(IAsyncResult ar)
 		{
@@ -179,19 +203,29 @@
 				_logger.Debug("CPSCommand", string.Format("Entering {0} WriteCallback [{1}]", typeof(CPSCommand).FullName, cpsCommand != null ? cpsCommand.OutCode : (CommandCode?)null));
 			}
 
+			Exception error = null;
 			try
 			{
 				cpsCommand._device.IOStream.EndWrite(ar);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled write is not an error; Write returns at once, as Read does.
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+
+			// The error has to be stored before the signal, or the waiting Write could miss it.
+			cpsCommand._writeError = error;
+			try
+			{
 				cpsCommand._writeEvent.Set();
 			}
-			catch (OperationCanceledException)
-			{
-			}
-			catch (IOException)
-			{
-			}
 			catch (Exception)
 			{
+				// Set may throw here if the event has already been disposed.
 			}
 		}
 
@@ -219,18 +253,17 @@
 				// The callback is stored before the read begins, because ReadCallback may run on
 				// another thread before this method returns.
 				_callback = callback;
+				_readError = null;
 				_readEvent.Reset();
-				IAsyncResult result = null;
 				try
 				{
 					if(!_device.IOStream.CanRead && _logger != null)
 					{
 						_logger.Log(LogLevel.Critical, "CPSCommand", string.Format("Attempted to read a CPSCommand [{0}], but the IOStream was not readable.", OutCode));
 					}
-					result = _device.IOStream.BeginRead(_inReport, 0, _inReport.Length, ReadCallback, this);
+					// As in Write, the stream calls ReadCallback itself on a synchronous completion.
+					_device.IOStream.BeginRead(_inReport, 0, _inReport.Length, ReadCallback, this);
 					TryFlushDeviceIOBuffers(); // See note above in write concerning flushing
-					if(result.CompletedSynchronously)
-						ReadCallback(result);
 				}
 				catch (OperationCanceledException e)
 				{
@@ -254,6 +287,7 @@
 					{
 						_logger.LogException(LogLevel.Critical, "CPSCommand", "An unexpected error occurred attempting to begin an asynchronous read from the USB hardware", ex);
 					}
+					throw;
 				}
 
 				// The same rule as Write: only the first timeout throws.
@@ -262,6 +296,9 @@
 					_isTimedout = true; // Prevent the counter from calling the operation multiple times
 					throw new TimeoutException(OutCode.ToString());
 				}
+
+				// The read may have ended because it failed, not because a response arrived.
+				ThrowIfFailed(_readError, "read");
 			}
 		}
 
@@ -292,27 +329,37 @@
 					_lastTick));
 			}
 
+			Exception error = null;
+			bool received = false;
 			try
 			{
 				cpsCommand._device.IOStream.EndRead(ar);
+				received = true;
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled read is not an error; Read returns at once and the callback is not run.
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+
+			// The error has to be stored before the signal, or the waiting Read could miss it.
+			cpsCommand._readError = error;
+			try
+			{
 				// The waiting Read is released before the callback runs, so the callback can still
 				// be running after Read returns.
 				cpsCommand._readEvent.Set();
 				
-				if (cpsCommand._callback != null)
+				if (received && cpsCommand._callback != null)
 					cpsCommand._callback(cpsCommand);
 			}
-			catch (OperationCanceledException)
-			{
-				// Set may throw here if the event has already been disposed.
-				try { cpsCommand._readEvent.Set(); }
-				catch { }
-			}
-			catch (IOException)
-			{
-			}
 			catch
 			{
+				// Set may throw here if the event has already been disposed. An exception from the
+				// callback is not a failed read, so it is not recorded as one.
 			}
 		}
 
